The souvenir tutorial is hard to read and awkward to extend. Its stages are identified only by bare numbers, so a reader has to work out from each body what the stage is for, and every message and arrow is spelled out in full where it is shown, with the same settings repeated. Rework the tutorial's step handling so that each stage says what it is, and the setup common to messages and to arrows lives in one place. Players must see exactly the same tutorial, with the same texts, positions and order, and existing callers must keep working.

The step handling is a switch over `step` with the labels 0 to 4. The label says nothing about the stage, so I have to read the body each time to learn that 0 introduces the souvenir button, 1 clears that hint away, 2 deals with the missing souvenir, 3 leads to the close button and 4 wraps up. Whoever wants to change the tutorial has to rebuild that map first.

The second awkwardness is repetition. Two stages build an `FTUEPUData` with the same anchor, `transform`, the same `characterIndex` of 0 and a text fetched through `I2.Loc.ScriptLocalization.Get`. Three stages build a `BaseFTUEElementData` for an arrow, each with an anchor and an `anchorPos`. What really differs, the text key, the target, the corner and sometimes an offset, is buried among fields that never vary. If the tutorial should one day use another character, two separate initialisers have to be found and kept in agreement.

I want the stages to carry names and the common setup to exist once. For the names I use private integer constants with the values 0 to 4. An enum would read well too, but `step` is matched against integer literals today and belongs, probably, to the base class, so an enum would need a cast at the switch. Constants slot straight into the case labels and leave the numbering as it is.

Moving every stage into a method of its own is the other obvious shape. I decide against it because most of the bulk is the object initialisers, not the logic. Once those shrink, each case is a handful of statements that fits on a screen, and the sequence can be read from top to bottom in one place. Five extra methods would scatter that sequence again for little gain.

For messages I add `BuildMessageData`, which takes the text key and returns the data with the anchor, the localised text and the character filled in. It returns the data and does not show the message itself, because the two uses diverge afterwards. The first stage passes a callback to `CreatePU` and sets neither an offset nor `showOkButton`. The missing-souvenir stage passes no callback but sets both. Returning the object lets that stage set its two extra fields before it calls `CreatePU`, and the first stage leaves them untouched.

For arrows I add `PointArrowAt`, which takes the target, the corner and an optional offset, and calls `CreateArrow`. The offset needs care. The close-button stage sets no offset today, so its arrow uses whatever `BaseFTUEElementData` starts with. That is probably zero, but I do not want to rest on it. A nullable parameter that is only assigned when a value is given keeps that case exactly as it is, whereas a plain `Vector2` default would quietly write zeros over any other starting value.

Take `step` equal to 2. Under the present lines the message is anchored to `transform`, has an offset whose `y` is 466 and whose `x` is 0, shows the OK button and reads the text for `ftue_souvenier_2`; the arrow is anchored to `transform` at `UpperLeft` with offset (-26, 343). Under the new lines `BuildMessageData` supplies the anchor, the text and character 0, the case sets the same offset and `showOkButton` to true, and `PointArrowAt` receives `transform`, `UpperLeft` and (-26, 343). `CreatePU` and `CreateArrow` get the same values, and the message still comes before the arrow.

Take `step` equal to 3 as the other example. Today the arrow data has `closeButton.transform` as its anchor and `UpperRight` as its corner, and nothing is assigned to its offset. Afterwards `PointArrowAt` is called with those two arguments, the offset parameter is null, the assignment is skipped, and `CreateArrow` receives the same data. The message is still animated out, the game blocker disabled and the click area created before that, in the present order.

The first stage has one subtle point. Its arrow is created inside a `System.Action` that is handed to `CreatePU`, so `ftueData.souvenirUIButton.transform` is read when the callback runs, not when the message is requested. I keep the call to `PointArrowAt` inside the lambda for that reason. Calling it directly after `CreatePU` would be shorter, but the arrow would then probably appear before the message has finished coming in. I also keep the delegate in a typed local, so `CreatePU` is called with the same argument types as now.

Nothing changes for callers. The souvenirs popup asks the manager whether `SouvenierFTUE` is running and steps it with a `SouvenierFTUEData`. The class names stay, the missing-souvenir stage still casts the passed data, and `base.Step(data)` still runs after the switch. The constants and both helpers are private, so no other file can come to depend on them. The one thing to check when compiling is that the base class has no member with one of these names, which seems unlikely.

I leave the behaviour of the stages alone even where it invites questions. The close-button stage animates out the message but not the previous arrow before it asks for a new one. Whether `CreateArrow` replaces the old arrow by itself still has to be checked in the base class, and altering that here would mix a visible change into work that is meant to be invisible to the player.

A test should drive the tutorial through its five stages and capture what reaches `CreatePU` and `CreateArrow`. It should pin the two text keys, the offsets (-32, 8), (-26, 343) and `y` 466, the corner used for each arrow, and the OK button being requested only in the missing-souvenir stage. It should also assert that the first arrow is not created until the callback is invoked, and that the close-button arrow keeps the starting offset of a fresh `BaseFTUEElementData`. Those are the details that this kind of restructuring could most easily disturb.

@@ -24,6 +24,13 @@
 
     public class SouvenierFTUE : FTUEBase
     {
+        // Values of step, in the order the tutorial runs through them.
+        private const int SouvenirButtonStep = 0;
+        private const int HideButtonHintStep = 1;
+        private const int MissingSouvenirStep = 2;
+        private const int CloseButtonStep = 3;
+        private const int FinishStep = 4;
+
         /// <summary>
         /// Casts the stored tutorial data, so the tutorial must be started with SouvenierFTUEData.
         /// </summary>
@@ -44,31 +51,18 @@
         public override void Step(FTUEBaseData data = null)
         {
             switch (step) {
-                case 0:
-                    System.Action souvenirUIAction = () => {
-                        var arrowData = new BaseFTUEElementData {
-                            anchor = ftueData.souvenirUIButton.transform,
-                            anchorPos = FTUEAnchorPos.UpperLeft,
-                            offset = new UnityEngine.Vector2(-32, 8)
-                        };
-                        CreateArrow (arrowData);
-                    };
-
-                    var puData = new FTUEPUData {
-                        anchor = transform,
-                        text = I2.Loc.ScriptLocalization.Get("ftue_souvenier_1"),
-                        characterIndex = 0
-                    };
-
-                    CreatePU(puData, souvenirUIAction);
+                case SouvenirButtonStep:
+                    System.Action souvenirUIAction = () => PointArrowAt(ftueData.souvenirUIButton.transform,
+                        FTUEAnchorPos.UpperLeft, new UnityEngine.Vector2(-32, 8));
+                    CreatePU(BuildMessageData("ftue_souvenier_1"), souvenirUIAction);
                     break;
 
-                case 1:
+                case HideButtonHintStep:
                     currentPu.AnimateOut();
                     currentArrow.AnimateOut();
                     RemoveClickArea();
                     break;
-                case 2:
+                case MissingSouvenirStep:
                     // Uses the data passed with this call, not the data the tutorial started with.
                     SouvenierFTUEData d = (SouvenierFTUEData)data;
                     d.souvenierPU.OnClose = ftueData.progressAction;
@@ -76,30 +70,20 @@
                     ClickMode = FTUEClickStepMode.Anywhere;
                     pulseTarget = d.missingSouvenierButton.gameObject;
                     StartPulsing(pulseTarget);
-                    CreatePU(new FTUEPUData {
-                        anchor = transform,
-                        offset = new UnityEngine.Vector2 { y = 466 },
-                        showOkButton = true,
-                        text = I2.Loc.ScriptLocalization.Get("ftue_souvenier_2"),
-                        characterIndex = 0,
-                    });
-                    CreateArrow(new BaseFTUEElementData {
-                        anchor = transform,
-                        offset = new UnityEngine.Vector2(-26, 343),
-                        anchorPos = FTUEAnchorPos.UpperLeft
-                    });
+                    FTUEPUData missingData = BuildMessageData("ftue_souvenier_2");
+                    missingData.offset = new UnityEngine.Vector2 { y = 466 };
+                    missingData.showOkButton = true;
+                    CreatePU(missingData);
+                    PointArrowAt(transform, FTUEAnchorPos.UpperLeft, new UnityEngine.Vector2(-26, 343));
                     break;
-                case 3:
+                case CloseButtonStep:
                     currentPu.AnimateOut();
                     Manager.GameBlocker.enabled = false;
                     // Uses the close button stored in step 2; this step reads no data of its own.
                     CreateClickArea(closeButton);
-                    CreateArrow(new BaseFTUEElementData {
-                        anchor = closeButton.transform,
-                        anchorPos = FTUEAnchorPos.UpperRight
-                    });
+                    PointArrowAt(closeButton.transform, FTUEAnchorPos.UpperRight);
                     break;
-                case 4:
+                case FinishStep:
                     EndPulsing(pulseTarget);
                     SaveAsPlayed();
                     EndFTUE();
@@ -107,5 +91,29 @@
             }
             base.Step(data);
         }
+
+        private FTUEPUData BuildMessageData(string textKey)
+        {
+            return new FTUEPUData {
+                anchor = transform,
+                text = I2.Loc.ScriptLocalization.Get(textKey),
+                characterIndex = 0
+            };
+        }
+
+        /// <summary>
+        /// Without an offset the arrow data keeps the offset it is created with.
+        /// </summary>
+        private void PointArrowAt(UnityEngine.Transform target, FTUEAnchorPos corner, UnityEngine.Vector2? offset = null)
+        {
+            var arrowData = new BaseFTUEElementData {
+                anchor = target,
+                anchorPos = corner
+            };
+            if (offset.HasValue) {
+                arrowData.offset = offset.Value;
+            }
+            CreateArrow(arrowData);
+        }
     }
 }
